When a repair popup test fails, the output says too little about why. A Show that arrives on the wrong view or without one of its panel models simply vanishes from the recorded calls, so it looks as if the popup was never shown. Nothing tells how far the presenter got through the host's answers before things went wrong, and a click handler that cannot be found fails as if it had thrown. Failures in both tests should state what went wrong and which host calls were answered, in order. Passing runs should stay quiet and every existing check should hold.

The first test ends in one comparison of a short list: "effect 7", "show" and the repair-all line. That list is a good statement of the behaviour, but a poor account of a failure. Between the call to OpenAsync and the comparison the presenter asks the host for many things, and none of those requests leaves a mark. If the list comes out short, I learn that something is absent and nothing about where the run stopped.

The worst spot is the body for Show. It passes "show" to Record only when the view is the test's own and both arguments are non-null, and passes null otherwise. Record then drops a null silently. Three different faults (another view, no PlayerInventoryPanelModel, no WeaponRepairPanelModel) therefore look exactly like a popup that never calls Show at all.

Take durability 0 and a Show whose second argument is null. Under the present lines the calls are "effect 7" and "repair-all shown True", and the comparison complains that "show" is not in second place. With the new body the calls are "effect 7", "show without WeaponRepairPanelModel" and "repair-all shown True". The comparison fails in the same position, but the actual value now names the fault.

This makes the first test slightly stricter. A faulty Show followed by a correct one passes today, because the faulty one is dropped; from now on the extra entry breaks the comparison. I accept that, since a popup shown once wrongly and once rightly is not what the test describes. With no caller handing null to Record any more, its null branch and the comment about it have no purpose, and keeping them would only invite the same silence again.

For the wider question of how far the presenter gets, I want a record of every answered host call. Nearly all registrations go through Answer, which hands the body straight to the host. Wrapping the body there gives one entry per call, made before the body runs, without touching each registration. It also means that if a body itself throws, its method is already the latest method named in the trace. The alternative, a recording statement in every lambda, would bury the setup in noise and would be forgotten with the next one added.

Answer is static today and the trace has to belong to one test, so I make Answer an instance method and keep the list in a field. xUnit builds a new instance of the class for each test case, so the durability 0 run and the durability 30 run do not share entries. A static list would need clearing between cases and could carry leftovers into the wrong message. The call sites read the same either way.

The type is written in full rather than by its short name. Several registrations are on generic lists, and a short name would show them all alike, whereas the full form includes the element type. That costs some width in the output, but it only matters when someone is reading a failure and needs to know which list was being walked.

One registration does not pass through Answer: GetComponent, built through reflection and registered directly. Without its own entry the trace would suggest that the popup never asks for its view, which is misleading just where a wrong view is being investigated. So that body adds a line itself. Two lookups also deserve their argument: TryGetValue on the packages and GetSlotData both choose their answer by category. If the presenter asks for the wrong one, the method name alone is no help, so both note the category as an indented line. The values they return are computed as before.

The trace should appear only on failure. I considered xUnit's output helper, but its namespace depends on the xUnit version, and I would rather not tie the file to one. A small wrapper that runs a step, catches what it throws and fails with that exception plus the trace needs only Record.Exception and Assert.True. The comparison stays an Assert.Equal inside the wrapper, so xUnit's own account of the difference is still in the message. An empty trace is spelled out as "(none)" so that it cannot be mistaken for a formatting slip.

OpenAsync goes through the same wrapper, because an exception that escapes it directly would otherwise end the test before any trace is printed. Its return value is ignored today and still is. If it is an async method, an exception inside it is probably kept in the returned task and not thrown, so the wrapper does not see it. In that case the comparison fails afterwards, and the end of the trace shows the last thing the presenter asked for, which is the best clue available from here.

The second test has a separate confusion. It looks up OnEquipmentSlotClick inside the recorded lambda and invokes the result at once. If the handler is renamed, GetMethod gives null, the call on it raises a NullReferenceException, and Assert.Null reports that as though clicking the slot had thrown. I move the lookup out and check it first, so a missing handler fails with a message carrying its name. The invocation then runs in the wrapper: any throw still fails the test, exactly as Assert.Null demands now, and the printed TargetInvocationException brings its inner exception along with the trace.

Since these are tests, the things to verify are the failure messages themselves. Temporarily expecting "effect 8" should produce the usual collection difference followed by the answered calls, and misspelling the handler's name should produce the lookup message and no NullReferenceException. With the code as it should be, the expected lists for 0 and 30 are unchanged, ending in "repair-all shown True" and "repair-all shown False", and nothing extra is printed. The trace may be long, since each enumerator step has its own entry, but I prefer that to trimming it and losing the step that matters.

@@ -24,6 +24,12 @@
 /// equipped item is broken (its durability at zero or below; an empty slot or an intact item counts for nothing).</summary>
 public unsafe class WeaponRepairPopupPresenterTests
 {
+    /// <summary>
+    /// The host methods answered during this test, in call order. An indented line gives a detail
+    /// of the call above it. The trace is printed only when a step fails.
+    /// </summary>
+    private readonly List<string> _trace = new List<string>();
+
     /// <summary>
     /// A durability of 0 counts as broken and one of 30 does not.
     /// </summary>
@@ -58,7 +64,12 @@
         // view, so the popup finds its view this way.
         Il2CppRuntimeHost.Register(IL2CPP.il2cpp_method_get_from_reflection(IL2CPP.Il2CppObjectBaseToPtrNotNull(new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(
             IL2CPP.GetIl2CppMethod(component, true, "GetComponent", "T"), component)).MakeGenericMethod(new Il2CppReferenceArray<Il2CppSystem.Type>(
-            new[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<WeaponRepairPopupView>.NativeClassPtr)) })))), (self, args) => view.Pointer);
+            new[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<WeaponRepairPopupView>.NativeClassPtr)) })))), (self, args) =>
+        {
+            // Registered without Answer, so it has to write its own trace entry.
+            _trace.Add("UnityEngine.Component.GetComponent<WeaponRepairPopupView>");
+            return view.Pointer;
+        });
         // The manager chain the presenter walks: system manager, game manager, player manager,
         // current player, then the goods inventory and its packages.
         Answer<SystemManager>("GetGameManager", "GameManager", (self, args) => gameManager.Pointer);
@@ -71,12 +82,18 @@
         // reads as absent.
         Answer<Il2CppSystem.Collections.Generic.Dictionary<int, GoodsPackage>>("TryGetValue", "System.Boolean", (self, args) =>
         {
+            _trace.Add($"  goods category {(GoodsCategory)(*(int*)args[0])}");
             *(IntPtr*)args[1] = *(int*)args[0] == (int)GoodsCategory.Equipment ? package.Pointer : IntPtr.Zero;
             return Il2CppRuntimeHost.Box(*(IntPtr*)args[1] != IntPtr.Zero);
         }, "TKey", "TValue&");
         // Slot lookups by the Weapon category get the weapon, and any other category gets the slot
         // with code 0.
-        Answer<GoodsPackage>("GetSlotData", "GoodsSlotData", (self, args) => *(int*)args[0] == (int)EGoodsSlotCategory.Weapon ? weapon : empty, "System.Int32");
+        Answer<GoodsPackage>("GetSlotData", "GoodsSlotData", (self, args) =>
+        {
+            int category = *(int*)args[0];
+            _trace.Add($"  slot category {(EGoodsSlotCategory)category}");
+            return category == (int)EGoodsSlotCategory.Weapon ? weapon : empty;
+        }, "System.Int32");
         Answer<GoodsPackage>("get_Slots", "System.Collections.Generic.List<GoodsSlotData>", (self, args) => Native.New<SlotList>().Pointer);
         // Positions of both enumerator kinds, keyed by enumerator pointer; each enumerator is a
         // new object, so keys do not collide.
@@ -113,16 +130,20 @@
         Answer<UnityEngine.Component>("get_gameObject", "UnityEngine.GameObject", (self, args) => self == container.Pointer ? Native.New<UnityEngine.GameObject>().Pointer : IntPtr.Zero);
 
         Answer<PlayerInventoryPanelModel>("ApplyEffectGoods", "System.Void", (self, args) => Record(calls, $"effect {*(int*)args[0]}"), "System.Int32");
-        // Records "show" only when the call is on the test's view with both panel models non-null;
-        // otherwise Record drops the entry and the assertion below fails.
-        Answer<WeaponRepairPopupView>("Show", "System.Void", (self, args) => Record(calls, self == view.Pointer && args[0] != null && args[1] != null ? "show" : null), "PlayerInventoryPanelModel", "WeaponRepairPanelModel");
+        // Records plain "show" only when the call is on the test's view with both panel models
+        // non-null; otherwise the entry says what was wrong and the assertion below fails on it.
+        Answer<WeaponRepairPopupView>("Show", "System.Void", (self, args) => Record(calls,
+            self != view.Pointer ? "show on another view"
+            : args[0] == null ? "show without PlayerInventoryPanelModel"
+            : args[1] == null ? "show without WeaponRepairPanelModel"
+            : "show"), "PlayerInventoryPanelModel", "WeaponRepairPanelModel");
         Answer<UnityEngine.GameObject>("SetActive", "System.Void", (self, args) => Record(calls, $"repair-all shown {*(bool*)args[0]}"), "System.Boolean");
 
-        presenter.OpenAsync();
+        WithTrace(() => presenter.OpenAsync());
 
         // The effect with code 7 comes first, then the view is shown, then the repair-all
         // container is switched. With durability 0 it is switched on; with 30 it is switched off.
-        Assert.Equal(new[] { "effect 7", "show", $"repair-all shown {shown}" }, calls);
+        WithTrace(() => Assert.Equal(new[] { "effect 7", "show", $"repair-all shown {shown}" }, calls));
     }
 
     [Fact]
@@ -135,29 +156,44 @@
         // a value into.
         Answer<InventoryGoodsSlotModel>("get_GoodsByOne", "UniRx.ReactiveProperty<GoodsDataModel>", (self, args) => self == slot.Pointer ? goods.Pointer : IntPtr.Zero);
 
-        // Reflection reports any exception from the handler as a TargetInvocationException, which
-        // Record.Exception catches, so a throw of any kind makes thrown non-null.
-        var thrown = Xunit.Record.Exception(() => typeof(WeaponRepairPopupPresenter).GetMethod("OnEquipmentSlotClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-            .Invoke(presenter, new object[] { slot }));
+        // Looked up on its own, so a missing handler is not mistaken for one that throws.
+        var handler = typeof(WeaponRepairPopupPresenter).GetMethod("OnEquipmentSlotClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        Assert.True(handler != null, "WeaponRepairPopupPresenter has no non-public instance method OnEquipmentSlotClick.");
 
-        Assert.Null(thrown);
+        // Reflection reports any exception from the handler as a TargetInvocationException. A
+        // throw of any kind fails the test, printed with its inner exception and the trace.
+        WithTrace(() => handler.Invoke(presenter, new object[] { slot }));
     }
 
     /// <summary>
     /// Registers a body for T's instance method. The parameter type names come last, so call sites
-    /// can write them after the lambda.
+    /// can write them after the lambda. Each call is traced before the body runs, so a body that
+    /// throws is still named.
     /// </summary>
-    private static void Answer<T>(string name, string returnType, Il2CppMethodBody body, params string[] argTypes) =>
-        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, name, returnType, argTypes), body);
+    private void Answer<T>(string name, string returnType, Il2CppMethodBody body, params string[] argTypes) =>
+        Il2CppRuntimeHost.Register(IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, name, returnType, argTypes), (self, args) =>
+        {
+            _trace.Add($"{typeof(T)}.{name}");
+            return body(self, args);
+        });
 
     /// <summary>
-    /// A null call means "do not record". The zero return serves as the void result the host
-    /// expects.
+    /// Runs a step of the test. If it throws, the test fails with that exception followed by the
+    /// host calls answered so far.
+    /// </summary>
+    private void WithTrace(Action step)
+    {
+        var failure = Xunit.Record.Exception(step);
+        string trace = _trace.Count == 0 ? "(none)" : string.Join(Environment.NewLine, _trace);
+        Assert.True(failure == null, $"{failure}{Environment.NewLine}Host calls answered:{Environment.NewLine}{trace}");
+    }
+
+    /// <summary>
+    /// Adds the call to the list. The zero return serves as the void result the host expects.
     /// </summary>
     private static IntPtr Record(List<string> calls, string call)
     {
-        if (call != null)
-            calls.Add(call);
+        calls.Add(call);
         return IntPtr.Zero;
     }
 }
